Asking an index collection whether it holds a given value can throw instead of answering. `Contains` and `IndexOf` raise `ArgumentOutOfRangeException` for -1 or for a position past the end of the list, although the documentation promises `false` and `-1` for integers that are not there. Through `IList`, the same two queries fail with a cast or null reference exception when given null or something that is not an integer. These are plain membership questions, so each should get the ordinary "not found" answer. Adding an unsuitable value must keep failing as it does now.

`IndexOf` and `Contains` are questions about membership, but both begin by treating their argument as if it had to be a valid position in the owner's list. When the integer is negative, or not smaller than the number of items, they throw `ArgumentOutOfRangeException`. The `<returns>` text on `IndexOf` says something else: it returns -1 when the integer is not in this collection. An integer that is no position at all is certainly not in the collection, so the documented answer already exists and the guard just refuses to give it.

The explicit `IList` versions have the same fault one step earlier. They cast the object straight to `int`, so a string fails with `InvalidCastException` and null fails with `NullReferenceException` before the typed method even runs. Code that works against `IList` generally expects a list to answer `false` or -1 for a value it cannot hold, and it has no way of knowing that this list contains only integers.

Take an owner list with three items, so valid positions are 0, 1 and 2. Today `Contains(-1)` meets `index < 0` and throws, and `IndexOf(3)` meets `index >= innerCount` with 3 against 3 and throws too. With the guards returning instead, the first gives `false` and the second gives -1. The -1 case matters most in practice, because -1 is the usual way to say "no item", and a caller holding such a value can reasonably ask whether it is selected. An empty list shows the same thing more sharply: every integer throws today, so no question can be asked of it at all.

For the interface, `((IList)indices).Contains("a")` throws a cast exception now and gives `false` afterwards, and `IndexOf(null)` through the interface goes from a null reference failure to -1. A boxed 3 against the three-item list passes the type test, reaches the typed method and comes back as not found. That is why both layers have to change: testing only the type would still leave a boxed out-of-range integer throwing, and relaxing only the typed methods would still leave the casts in front of them.

I considered catching the exceptions inside the interface members, but that would leave the public methods at odds with their own documentation and would use exceptions for an ordinary answer. Clamping the integer into range would be worse, since it would report on a different item from the one asked about. Keeping each range condition exactly as it is and changing only its outcome is the smallest correct step. Valid positions still fall through to the same item lookup, and an invalid one still never reaches the indexer of the inner list.

`IList.Add` is different in kind. It asks for a change, and silently ignoring a value that is not an integer would hide a mistake, so its cast stays and keeps throwing. The comment there currently speaks for all the `IList` members, which will no longer be true, so it has to be narrowed to adding.

There are two effects on callers to accept. Anyone who relies on catching the range exception from these queries will now receive a result instead, which is what the documentation describes. Also, the runtime lets a boxed enum with an `int` base be unboxed as `int`, whereas `obj is int` is false for it, so such a value now counts as not found through the interface. An enum value is not an index, so I think that is right. Other code in the class that calls `IndexOf` probably checks its range first, but that should be confirmed.

A test should build a list of three items and pin down -1, 3 and a large integer for both typed methods, then repeat the typed queries on an empty list. Through `IList` it should pass null, a string and a boxed 3 to both queries. It should also confirm that valid positions give the same results as before, both for items in the collection and for items outside it, and that `IList.Add` with a string still throws `InvalidCastException`.

@@ -214,8 +214,9 @@
 		/// Retrieves the index of an integer in this collection, given its actual position.
 		/// </summary>
 		/// <param name="index">An integer position.</param>
-		/// <returns>The index (a non-negative number) of the integer (or <c>-1</c> of the integer is not in
-		/// this collection).</returns>
+		/// <returns>The index (a non-negative number) of the integer (or <c>-1</c> if the integer is not in
+		/// this collection, which includes negative integers and integers beyond the last position of
+		/// the owner's list).</returns>
 		public int IndexOf(int index)
 		{
 			// The argument is an inner-list position, and the result counts the accepted items
@@ -224,9 +225,10 @@
 			InnerCollection inner = POwner.innerList;
 			int innerCount = inner.Count;
 
+			// An integer that is not a position of the inner list cannot be in this collection.
 			if ((index < 0) || (index >= innerCount))
 			{
-				throw new ArgumentOutOfRangeException("index");
+				return -1;
 			}
 
 			ELListBoxItem item = inner[index];
@@ -254,12 +256,14 @@
 		/// <param name="index">An integer.</param>
 		/// <returns><c>true</c> if the integer is associated to this collection,
 		/// <c>false</c> otherwise (note that this does not mean that the item is in 
-		/// the current collection).</returns>
+		/// the current collection). Negative integers and integers beyond the last position of
+		/// the owner's list always give <c>false</c>.</returns>
 		public bool Contains(int index)
 		{
+			// There is no item to look at for such an integer, so the answer is simply no.
 			if ((index < 0) || (index >= POwner.innerList.Count))
 			{
-				throw new ArgumentOutOfRangeException("index");
+				return false;
 			}
 
 			ELListBoxItem item = POwner.innerList[index];
@@ -311,18 +315,30 @@
 
 		int IList.Add(object obj)
 		{
-			// The IList members unbox obj to int, so any other boxed type throws
-			// InvalidCastException.
+			// Adding unboxes obj to int, so any other boxed type throws InvalidCastException.
+			// The IndexOf and Contains queries below answer "not found" instead.
 			return this.Add((int)obj);
 		}
 
 		int IList.IndexOf(object obj)
 		{
+			// Only integers are held here, so null or any other type is never found.
+			if (!(obj is int))
+			{
+				return -1;
+			}
+
 			return this.IndexOf((int)obj);
 		}
 
 		bool IList.Contains(object obj)
 		{
+			// Same rule as IList.IndexOf: null or any other type is never contained.
+			if (!(obj is int))
+			{
+				return false;
+			}
+
 			return this.Contains((int)obj);
 		}
 
